When an attachment cannot be turned into a PDF, the merge can get the wrong content. If conversion of a supported file yields no pages, its raw bytes are kept as though they were a PDF. The notice for an unsupported extension is itself converted again under that extension. Both cases should deliver the readable notice page, so the merged process shows what was left out.

GetConteudo ends with two fallbacks that do not do what they appear to do. When the extension is not in docSuportados, arquivo becomes the page built by CriaPaginaDocumentoNaoIncluido, but the flow carries on into AsposeHelper.ConvertToPdf with that page and the original extension. After the conversion, the "Não foi possível obter o documento" notice is guarded by arquivo being null. That can never hold there, because new MemoryStream(arquivo) has already thrown if arquivo is null. The notice meant for a failed conversion is therefore never produced.

Take a damaged attachment with extension "xls" whose conversion gives a result with zero pages. Today the page count test fails, arquivo still holds the spreadsheet bytes, the null test is false, and those bytes go on as if they were a PDF. With the new flow, the same input lands in the else branch and arquivo becomes the notice page. Now take extension "png", which is not supported. Today the notice is built and then handed to the converter labelled "png"; if the output happens to have a page, it replaces the notice, whatever it contains. Afterwards the notice is returned at once and the converter is not called.

I tie the second notice to the page count rather than repair the null test, because the page count is what the method already uses to decide whether a conversion worked. Setting arquivo to null after a failed conversion would also reach the notice, but only by a detour, while an else says directly that there are two outcomes. For unsupported extensions an early return is the simplest choice: the notice needs no further conversion, and going through the converter again can only lose it or raise an error over a page that was already good. Adding more extensions to docSuportados would not help, since any supported file can still fail to convert.

A PDF whose repair returns null also arrives at the unsupported-extension branch, because "pdf" is not in the list. It keeps the same message, but its notice no longer passes through the converter labelled "pdf". Supported files that convert to at least one page still give the converted bytes. If ConvertToPdf throws for a supported file, the exception still propagates; I leave that alone, since hiding it is a separate decision. The summary above the method and the remark beside the repair step describe the old flow, so both need to be brought into line.

Tests should pin three cases: an unsupported extension gives the notice with no conversion under that extension, a supported file whose conversion has zero pages gives the second notice rather than its input bytes, and a normal conversion is passed through untouched. The helpers are called statically, so these probably have to run with small real sample files. DocumentoAnexo is constructed and then merged by the PDF generator, and neither call needs to change; the visible difference is a notice page in the output where unusable bytes went in before.

@@ -200,8 +200,9 @@
         /// <summary>
         /// Attempts run in order. Missing content gives an error page. Signed content is unwrapped.
         /// Bytes that already read as a PDF are returned as they are. A PDF extension is repaired
-        /// through a temporary file. Anything else goes to Aspose conversion, whose result is kept
-        /// only when it has pages.
+        /// through a temporary file. An unsupported extension gives an error page, with no
+        /// conversion attempted. Anything else goes to Aspose conversion, and an error page takes
+        /// the place of a result that has no pages.
         /// </summary>
         private byte[] GetConteudo(MovimentoEAnexo mov)
         {
@@ -237,7 +238,7 @@
                 System.IO.File.WriteAllBytes(pdfRepara, arquivo);
                 var novoArquivo = PdfHelper.ReparaPdf(pdfRepara);
                 // When the repair returns null, flow continues, and because "pdf" is not in
-                // docSuportados, the bytes are replaced by the unsupported-extension page.
+                // docSuportados, the unsupported-extension page is returned.
                 if (novoArquivo != null)
                 {
                     arquivo = novoArquivo;
@@ -248,20 +249,22 @@
             if (!docSuportados.Contains(extensao))
             {
                 string msg = String.Format("O documento com extensão {0} não foi incluído na montagem, em face de conter documento em que não é possível sua conversão para PDF.", extensao); 
-                arquivo = CriaPaginaDocumentoNaoIncluido(mov, msg);
-            }
-
-            // Conversion runs on whatever arquivo holds at this point, including an error page,
-            // and replaces it only when the output has at least one page.
+                // The error page is already a PDF; converting it again under the attachment's
+                // extension could only damage it.
+                return CriaPaginaDocumentoNaoIncluido(mov, msg);
+            }
+
+            // Only supported extensions get here, so arquivo holds the attachment's own bytes.
             var aspose = AsposeHelper.ConvertToPdf(new MemoryStream(arquivo), extensao);
 
             if (PdfHelper.GetpdfpageCount(aspose) > 0)
             {
                 arquivo = aspose;
             }
-
-            if(arquivo == null)
-            {
+            else
+            {
+                // The conversion gave no pages, and the attachment's bytes are not a readable PDF,
+                // so they must not reach the merge.
                 string msg = "Não foi possível obter o documento. Ele está anexado, contudo, pode ter sido incluído com erro ou proteção para alteração pelo Requerente";
                 arquivo = CriaPaginaDocumentoNaoIncluido(mov,msg);
             }
